When the frame fails to hook up to the hosted control's events, nobody finds out. The exception is swallowed, the control keeps running, and handlers such as AttachPaneEvent simply never fire, so an application is left with panes it never fills and no clue why. Code using the frame should be able to ask at any time, including before the control exists, whether events are currently being delivered, and, if connecting failed, get the exception that caused it. A failure must still not throw out of control creation, and existing callers should see no difference.

CreateSink builds the multicaster and hands it to an AxHost.ConnectionPointCookie together with the interface pointer and the event interface type. If that registration throws, the catch block is empty, and the comment above the method already admits the result: the control runs with no events reaching .NET handlers. Nothing is kept that would let a caller tell this state from a healthy one.

AttachInterfaces has the same shape one step earlier. It casts the result of GetOcx to the dispatch interface, and when the cast fails an empty catch drops the exception. The pointer is then left as it was, which on a first attempt means null. The property just above my insertion point shows how that surfaces: CtlLayout throws InvalidActiveXStateException when ocx is null. That tells a caller that the state is wrong, but not that a cast failed or why.

The events are the worse case, because silence looks normal. I know that the tests use AttachPaneEvent to host a text box in each pane that arrives, and real applications probably do much the same. If the sink never connects, the pane still appears but stays empty, and the natural suspicion falls on the handler and not on the connection.

I do not want to let the exceptions escape. These overrides run while the hosting base class brings the control up, and a caller that today gets a working control without events would suddenly get a failure instead. Keeping the catches and remembering what they caught preserves today's outcome for everyone who never looks, while giving the information to those who do.

So I add two read-only properties. EventsConnected answers the yes-or-no question, and EventConnectionError carries the exception. I considered only the exception, but a null there would be ambiguous: it is null when all is well, and equally null before any attempt or after a clean disconnect. Testing whether cookie is null would not serve either, since DetachSink disconnects the cookie without clearing the field, so it stays non-null after the events have stopped.

Unlike CtlLayout and its neighbours, these two properties must not check ocx and throw. They exist precisely to explain the situation in which ocx may be null, and a caller may want to read them before the control has been created. They therefore return plain fields. I mark them Browsable(false) and hidden from designer serialization, as CtlLayout is, because they describe runtime state and are no use in a property grid. They get no DispId, since they correspond to nothing on the control.

The flag goes to true only after the cookie constructor has returned, and the same spot clears any remembered error, so a later success wipes out an earlier failure. In the catch the flag goes to false. That matters if the sink is ever created a second time: a failing second attempt must not leave the true from the first one standing.

The two failures can follow one another, and the order decides what is worth reporting. Suppose the cast in AttachInterfaces throws an InvalidCastException and ocx stays null. CreateSink then probably fails as well, because it passes a null source to the cookie, and that second exception only says that there was nothing to connect to. Under the present lines both vanish and the caller learns nothing. With the new lines EventsConnected is false and EventConnectionError is still the InvalidCastException from the cast, because CreateSink replaces a remembered error only when ocx is set or when nothing is remembered yet.

The ordinary run is the other example. The cast succeeds, the cookie is constructed, and EventsConnected becomes true with EventConnectionError null. When DetachSink runs, the flag drops to false and the error stays null. Today that sequence does the same work on the control, only without leaving anything to query. If instead the pointer is fine but the cookie constructor throws, ocx is not null, so the new exception is stored even if an older one was there.

In DetachSink I clear the flag before calling Disconnect, inside the existing try, so it is false even if Disconnect throws. I deliberately leave that catch silent and do not store its exception. After a failed CreateSink the cookie may never have been assigned, in which case Disconnect throws a NullReferenceException, and recording it would overwrite the real reason with a symptom of it. This way the original error can still be read after the control has been torn down.

I also thought about a notification that fires when the state changes. It would have to run caller code from inside CreateSink, where an exception from a handler would land in the very catch that reports connection failures and be mistaken for one. A property read once the control has been created covers the need without that confusion. The CreateSink comment needs to change as well, because it describes a swallowed exception as the end of the story. I point it at the two properties and keep the statement that no events arrive.

Tests should pin down four things: a freshly constructed frame gives false and null without throwing; a created control gives true and null; after the sink is detached the flag is false and the error is still null; and a failed connection gives false with a non-null error and lets nothing escape. A small derived class can reach the protected CreateSink and DetachSink for the failure case by calling them before any control exists, provided the cookie rejects a null source as I expect, which still has to be checked. The same class can then call DetachSink and assert that the stored exception is the same object as before.

@@ -51,6 +51,19 @@
 		private AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// True from the moment CreateSink has registered the multicaster until DetachSink starts
+		/// to undo the registration. EventsConnected reports it.
+		/// </summary>
+		private bool eventsConnected;
+
+		/// <summary>
+		/// The exception that kept the control's events from being connected, caught in
+		/// AttachInterfaces or CreateSink. It is null while no attempt has failed, and a later
+		/// CreateSink that succeeds clears it. EventConnectionError reports it.
+		/// </summary>
+		private Exception eventConnectionError;
+
+		/// <summary>
 		/// Holds the delegate chain for one COM event, as do the six fields that follow. The event
 		/// accessors combine handlers into it and remove them from it, and the matching Raise
 		/// method reads it. It is null while nothing is subscribed.
@@ -280,6 +293,39 @@
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("CtlLayout", AxHost.ActiveXInvokeKind.PropertyGet);
 			return ocx.Layout;
+		}
+	}
+		 /// <summary>
+		 /// Tells whether the control's events currently reach this frame. It does not need the
+		 /// control to exist, so it can be read at any time and never throws. False together with a
+		 /// null EventConnectionError means that no connection has been tried yet, or that it has
+		 /// been closed again.
+		 /// </summary>
+		 [
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public virtual bool EventsConnected
+	{
+		get
+		{
+			return eventsConnected;
+		}
+	}
+		 /// <summary>
+		 /// The exception that prevented the events from being connected, or null if there was none.
+		 /// When the control's interface could not be obtained, this is that first failure and not
+		 /// the one that follows from it. Like EventsConnected, it can be read at any time.
+		 /// </summary>
+		 [
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public virtual Exception EventConnectionError
+	{
+		get
+		{
+			return eventConnectionError;
 		}
 	}
 
@@ -763,8 +809,9 @@
 		/// <summary>
 		/// An AxHost override that connects the multicaster to the control's event source through
 		/// the _DDockingPaneFrameEvents connection point. It reads this.ocx, so AttachInterfaces
-		/// must already have run. Any exception is swallowed, and the control then runs with no
-		/// events reaching .NET handlers.
+		/// must already have run. An exception does not leave this method: the control then runs
+		/// with no events reaching .NET handlers, EventsConnected is false and
+		/// EventConnectionError holds the cause.
 		/// </summary>
 		protected override void CreateSink() 
 		{ 
@@ -776,9 +823,18 @@
                  
 				cookie = new AxHost.ConnectionPointCookie(
 						this.ocx , eventMulticaster, typeof(XtremeDockingPane._DDockingPaneFrameEvents));    
+
+				eventsConnected = true;
+				eventConnectionError = null;
 			} 
-			catch(Exception) 
+			catch(Exception ex) 
 			{ 
+				eventsConnected = false;
+
+				// Without an interface pointer this failure only follows from the one that
+				// AttachInterfaces caught, so an error already stored is kept.
+				if (this.ocx != null || eventConnectionError == null)
+					eventConnectionError = ex;
 			}
 		} 
 
@@ -789,6 +845,8 @@
 		{ 
 			try 
 			{	    
+				// Cleared first, so that it is false even if Disconnect throws.
+				eventsConnected = false;
 				cookie.Disconnect(); 
 			} 
 			catch (Exception)
@@ -806,8 +864,10 @@
 			{
 				this.ocx = (XtremeDockingPane._DDockingPaneFrame)this.GetOcx();
 			}
-			catch(System.Exception) 
-			{
+			catch(System.Exception ex) 
+			{
+				// CreateSink cannot connect without the interface, so this is the cause to report.
+				eventConnectionError = ex;
 			}
 		}
 
